When the service already has a stored entitlement list and the server returns entitlements that are new to it, those new entries are merged in without checking the user's "disable" choices file. A user who has opted out of an entitlement therefore gets it back as an ordinary entry whenever it reaches the client through a merge, and it is only disabled if the list is ever rebuilt from scratch. Newly merged entitlements should honour the disable list the same way a freshly built list does. Entitlements that were already stored locally must keep the state they have.

Initialize has two paths. When no list was loaded from the state file, it builds _map and _mapUiWrapper from the server list, possibly requests re-downloads, and then calls UpdateUserDownloadChoice. That method reads the disable file and sets every matching wrapper to Disabled. When a list was loaded, Initialize only adds the server entries whose IDs are missing locally, each with a fresh EntitlementUiWrapper, and never looks at the disable file. The comment next to the UpdateUserDownloadChoice call already says that merged entries do not get the user's choices. That is the gap: after the first run the merge path is the normal one, so any entitlement the server adds later ignores the user's opt-out.

The obvious fix would be to call UpdateUserDownloadChoice() at the end of the merge branch as well. But that method walks all of _map.Values, so it would also force Disabled onto entries that were stored locally and may have moved on from the disable list's point of view, for example ones the user has since re-enabled in the UI. The merge branch promises that existing local entries keep their stored DTO and wrapper. I want to keep that promise, so the disable choices should apply only to the IDs the merge actually adds.

To do that, I give UpdateUserDownloadChoice an overload that takes an ICollection<int> of IDs to consider. Inside the foreach over _map.Values, any entitlement whose ID is not in the collection is skipped. A null collection means every entitlement is checked. The existing parameterless method stays public, keeps its name and just forwards null, so the rebuild branch and any other callers behave exactly as today. I would rather not duplicate the XML loading and matching logic in Initialize, because the exact-string ID comparison and the swallow-and-log error handling should stay in one place.

In the merge branch, I collect the added IDs in a List<int> inside the existing foreach. After the loop, if the list is not empty, I call the new overload. This still happens under _entitlementsSync, which is what UpdateUserDownloadChoice's own comment expects. It also happens before PopulatePackageIdToEntitlementMap and the save, so the Disabled state is part of what gets written to the state file. Because the Where filter is evaluated lazily against _map, a duplicate ID later in the server list is skipped, and the collected list holds each merged ID only once.

Take a stored list containing entitlement 4 and a server list of 4 and 9, with a disable file listing 9. Today, 9 is merged with whatever state the EntitlementUiWrapper constructor gives it, not Disabled, and it is probably picked up for download like any other entry. With the change, 9's wrapper ends up Disabled. Now suppose the disable file lists 4 and the stored wrapper for 4 is Completed. Today 4 stays Completed, and it still does after the change, because 4 is not in the merged set. On the rebuild path with 4 and 9 both in the file, both end up Disabled, both today and afterwards.

Errors behave as before. A malformed disable file is logged at debug level and swallowed, bIsDirty is already true from the merge, and the index rebuild and save still happen. When nothing is merged, the overload is not called at all, so the file is not read on every refresh.

Only one comment becomes false: the one beside the rebuild branch's call saying merged entries never get the disable choices. I reword it to say the rebuild applies the choices to every entry, while the merge applies them only to the entries it adds. I also add short comments at the new call site and at the skip inside the loop. The new overload gets its own summary explaining what null means.

A test should start from a loaded list and a disable file naming one stored ID and one new ID. It should check that after Initialize the new ID's wrapper is Disabled and the stored one keeps its previous state. A second case should confirm that a merge adding no IDs leaves every wrapper untouched. A third should confirm that the rebuild path still disables every listed entitlement.

@@ -245,13 +245,21 @@
                     // server list is skipped. For example, server IDs 4, 9 and 9, with only 4
                     // stored locally, add 9 once. Local entries that already exist keep their
                     // stored DTO and wrapper unchanged.
+                    var mergedIds = new List<int>();
                     foreach (var remote in serverEntitlements.Where(remote => !_map.ContainsKey(remote.ID)))
                     {
                         Log.InfoFormat("   Merging entitlement {0} ({1}) into locally-stored entitlement list...", remote.ID, remote.Name);
                         _map.Add(remote.ID, remote);
                         _mapUiWrapper.Add(remote.ID, new EntitlementUiWrapper(remote));
+                        mergedIds.Add(remote.ID);
                         bIsDirty = true;
                     }
+
+                    // Entries that are new to the local list get the user's disable choices, the
+                    // same as on a full rebuild. Entries that were already stored keep whatever
+                    // state they have.
+                    if (mergedIds.Count > 0)
+                        UpdateUserDownloadChoice(mergedIds);
                 }
                 else
                 {
@@ -307,9 +315,9 @@
                         }
                     }
                     // This runs after the wrappers are created and after the re-download loop, so
-                    // a Disabled choice overrides the Paused state set above. It
-                    // runs only when the list is rebuilt; entries added by the merge branch do not
-                    // get the user's disable choices applied here.
+                    // a Disabled choice overrides the Paused state set above. Here it
+                    // applies to every entry of the rebuilt list; the merge branch applies the
+                    // same choices only to the entries it adds.
                     UpdateUserDownloadChoice();
 
                     bIsDirty = true;
@@ -339,6 +347,16 @@
         /// Find the entitlements that are in the user-defined "disable" list and disable them.
         /// </summary>
         public void UpdateUserDownloadChoice()
+        {
+            UpdateUserDownloadChoice(null);
+        }
+
+        /// <summary>
+        /// Same as above, but when onlyIds is not null, only entitlements whose ID is in it are
+        /// checked against the "disable" list; all others keep their current state. A null
+        /// onlyIds checks every entitlement.
+        /// </summary>
+        public void UpdateUserDownloadChoice(ICollection<int> onlyIds)
         {
             // Expects a file with a UserDownloadChoices root and one ID child per entitlement.
             // Each matching entitlement's wrapper is set to Disabled. It does not take
@@ -357,6 +375,10 @@
                     XmlNodeList idNodes;
                     foreach (EntitlementDTO entitlementStatus in _map.Values)
                     {
+                        // Entries outside the requested set are left untouched.
+                        if (onlyIds != null && !onlyIds.Contains(entitlementStatus.ID))
+                            continue;
+
                         //Get a list of the IDs we wish to disable. 
                         idNodes = xmldoc.SelectNodes("UserDownloadChoices/ID");
                         foreach (XmlNode id in idNodes)
